Several helper tests only check what happens while their trigger is active. The rotator test says it spins "only while Action is held" but never releases Action. The blink test sees one swap but never a swap back. The camera-facing test reads a single frame, so it never shows the sprite following a camera that turns. And automatic shooting is only tried with an enemy in view, never without one.

Each of these tests should also check the other side: the helper returns to or holds its normal state once the trigger is gone, or keeps following when its input changes.

Most helper tests follow one pattern. They add a component, step the engine, and assert the state the component produced. That proves each helper reacts, but not that it stops reacting or keeps up. Several of these helpers are defined by both halves. A rotator tied to a button, a blinker, a sprite that faces the camera and a crosshair that lights up over enemies are all wrong if they get stuck in their first state. The tests would not notice.

The clearest gap is OnShootingRotatorSpinsOnlyWhileActionIsHeld. Its name claims "only while held". It checks identity before Action and 20 degrees about z after 0.04 s with Action held, then ends. A rotator that keeps spinning after release would pass. The test already uses Input.SetButton("Action", true), so I can call Input.SetButton("Action", false) the same way and run another 0.04 s. With a rotationVector z of 10 the present lines give 20 degrees. After release the angle must still be 20 to three places. If the rotator ignored the release it would read about 40.

TextureBlinkingSwapsTexturesEveryQuarterSecond checks base after one frame and blink after 0.3 s. A component that switched once and stopped would satisfy both. Running another 0.25 s brings the total to about 0.55 s plus the first frame. That is past the second quarter-second boundary, so the renderer should show baseTexture again. I keep Assert.Same, because the two separate Texture instances exist so the test can tell them apart. The comment that says the swap has happened once after 0.3 s still holds, but I extend it to describe the swap back.

SimpleFaceCameraTakesOnlyTheCameraYaw sets the camera to Euler(30,45,10) and expects (0,135,0). It samples one frame, so a helper that faced the camera only at Start would pass. I turn the camera to Euler(-20,-30,5) and step another frame. Only the yaw of -30 should count, and adding the fixed 90 gives (0,60,0). I keep the direct Quaternion comparison the test already uses rather than a tolerance, to stay consistent with the first assertion. The nonzero pitch and roll also check again that only yaw is taken from the new pose, not just from the first one.

The crosshair has the largest gap. TheCrosshairGrowsAndColoursOverAnEnemyAndAutomaticShootFiresAtIt proves the detected colour, the (3,3,1) scale and spent bullets when an enemy sits at (0,1,20). Nothing shows that automatic shooting holds fire with no target, or that the crosshair does not sit in the detected state regardless. A helper that always fired or always turned red would pass today. I want a separate test rather than extra steps in the existing one. Removing a static, high-resistance enemy mid-test would depend on how GenericEnemy dies or despawns, which this file does not control.

The new test mirrors the enemy test. It calls GameScene.Game(), sets automaticShootOnEnemies to true, and builds the same RectTransform crosshair with an Image and GenericCrosshair. It runs the same 12 s but creates no enemy. I assume GameScene.Game() alone places no enemy, because the enemy test adds one explicitly through GameScene.Enemy. The image colour must differ from enemyDetectedColor, and the actual bullets must equal GetActualWeaponMaxBullets(). Both calls already appear in the file.

For the scale I avoid asserting a specific resting value, because the file never states what the normal crosshair scale is. Instead I assert that the distance from (3,3,1) is above a small margin. That mirrors the enemy test's distance check without inventing a constant. The new test also leaves NightScene unset, so the colour comparison is not confused by the night colour. I am assuming NightScene defaults to false on a fresh scene, which is probably what the enemy test relies on too.

One edge case concerns bullets. If the weapon starts below full for some reason, the equality would fail. The enemy test's assertion that actual is less than max implies the weapon starts full, so asserting equality is the natural counterpart. For the rotator, Input state might carry over between tests if the engine did not reset it. Releasing Action inside the test also leaves the input clean afterwards, which is a small bonus.

The file's header comment lists what the helpers test. Once these checks exist, that summary should also say that several tests check the helper going back or keeping up after its trigger changes. That is a one-sentence addition in the same voice. No production names change, nothing outside this file is touched, and every existing assertion stays as it is. Each change only adds steps after the current checks or adds a new fact method.

@@ -4,7 +4,9 @@
  * It also covers reset to the origin, decal and particle tags inherited by child colliders, and
  * which BasicCounters tallies a destroy resets. Most tests add one component to a bare GameObject,
  * step the engine once or for a set time, and read back the transform, colour or static value it
- * changed.
+ * changed. Where a helper reacts to a trigger, the test also checks the other side: the rotator
+ * stops once Action is released, the blink swaps back, the sprite follows a camera that turns
+ * again, and automatic shooting holds fire while no enemy is in view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,25 @@
         }
 
         [Fact]
+        public void WithoutAnEnemyTheCrosshairStaysNormalAndAutomaticShootHoldsFire()
+        {
+            MainCharacter player = GameScene.Game();
+            // Automatic fire is switched on exactly as in the enemy test, but no enemy is placed,
+            // so for the same 12 s there is nothing to detect or shoot at.
+            player.automaticShootOnEnemies = true;
+            GameObject crosshair = new GameObject("Crosshair", typeof(RectTransform));
+            Image image = crosshair.AddComponent<Image>();
+            GenericCrosshair generic = crosshair.AddComponent<GenericCrosshair>();
+            EngineHost.Run(12.0f);
+
+            // The crosshair must not take the detected colour or grow to (3,3,1), and the weapon
+            // must still be full.
+            Assert.NotEqual(generic.enemyDetectedColor, image.color);
+            Assert.True(Vector3.Distance(new Vector3(3, 3, 1), crosshair.transform.localScale) > 0.01f);
+            Assert.Equal(player.GetActualWeaponMaxBullets(), player.GetActualWeaponActualBullets());
+        }
+
+        [Fact]
         public void AtNightTheCrosshairTakesTheNightColourAndKeepsItsAspect()
         {
             GameScene.Game();
@@ -68,6 +89,11 @@
             face.fixedRotation = new Vector3(0, 90, 0);
             EngineHost.Frame();
             Assert.Equal(Quaternion.Euler(0, 135, 0), face.transform.rotation);
+            // When the camera turns again the sprite must follow on the next frame: from (-20,-30,5)
+            // only the -30 of yaw is kept, which with the fixed 90 gives (0,60,0).
+            camera.transform.rotation = Quaternion.Euler(-20, -30, 5);
+            EngineHost.Frame();
+            Assert.Equal(Quaternion.Euler(0, 60, 0), face.transform.rotation);
         }
 
         [Fact]
@@ -82,6 +108,11 @@
             Input.SetButton("Action", true);
             // With a rotationVector z of 10, holding Action for 0.04 s must turn it 20 degrees
             // about z.
+            EngineHost.Run(0.04f);
+            Assert.Equal(20, rotator.transform.rotation.eulerAngles.z, 3);
+            // Once Action is released, another 0.04 s must leave it at 20 degrees instead of
+            // turning on to 40.
+            Input.SetButton("Action", false);
             EngineHost.Run(0.04f);
             Assert.Equal(20, rotator.transform.rotation.eulerAngles.z, 3);
         }
@@ -117,13 +148,16 @@
             TextureBlinking blinking = new GameObject("Blink").AddComponent<TextureBlinking>();
             Renderer renderer = blinking.gameObject.AddComponent<Renderer>();
             // Two separate Texture instances let Assert.Same tell base and blink apart. After 0.3
-            // s the quarter-second swap has happened once.
+            // s the quarter-second swap has happened once, and another 0.25 s brings the base
+            // texture back.
             blinking.baseTexture = new Texture();
             blinking.blinkTexture = new Texture();
             EngineHost.Frame();
             Assert.Same(blinking.baseTexture, renderer.material.mainTexture);
             EngineHost.Run(0.3f);
             Assert.Same(blinking.blinkTexture, renderer.material.mainTexture);
+            EngineHost.Run(0.25f);
+            Assert.Same(blinking.baseTexture, renderer.material.mainTexture);
         }
 
         [Fact]
